The checkpoint comparison report repeats itself. Each numeric column is wired up by hand with its CSV index written twice and a separate per-hour decision, and the invariant "0.#" number format is spelled out three times. Adding or adjusting a compared column is error-prone. Simplify this without changing any report text.

Today `CreateReport` ends with four near-identical `report.AppendLine(Difference(...))` calls. Each one names a label, repeats the same column index for `before` and `after` (3, 4, 6, 7), and passes either `hours` or a literal 0. A separate comment explains why the memory columns get 0. Inside `Difference`, `a`, `b` and the per-hour rate are each formatted with `ToString("0.#", CultureInfo.InvariantCulture)`. The signed delta uses its own three-part format. The knowledge of which columns are numeric, and which of them deserve a rate, is spread across call sites rather than stated once. A typo such as `before[6], after[7]` would compile and quietly compare the wrong cells.

I want a small static table of (name, column, per-hour) entries, in the current report order, and a single loop that looks up the index once per row and passes `hours` or 0 depending on the flag. The memory-column comment moves onto the table, where the flag now carries that meaning. In `Difference`, a tiny `Number` helper replaces the three repeated "0.#" conversions. The signed-delta format stays inline because it is used once and differs on purpose.

Another option is to give `Difference` the whole rows plus an index. That still leaves four hand-written calls and mixes row handling into a formatting function, so the table is simpler. I leave `Describe` alone. It prints the raw EXP and item cells through `Value`, not parsed numbers, so it shares nothing with this path.

Output must be byte-identical. The table keeps the order EXP, Vật phẩm, RAM WS (MB), Private (MB), and the "chế độ khác nhau" line still follows the loop. The `r.Length >= 8` filter still guarantees index 7 exists. Example: EXP "1000" → "1550" over 2.75 hours gives "EXP: 1000 → 1550 (+550) · ≈ 200/giờ", both before and after the change. RAM WS "512.4" → "480" gives "RAM WS (MB): 512.4 → 480 (-32.4)" with no rate in both versions. A test should pin the full four difference lines for a fixed two-row CSV, including one blank cell that yields "thiếu số ở một trong hai mốc".

@@ -47,11 +47,8 @@
         report.AppendLine($"Mốc sau:   {Describe(after, end)}");
         // Example: 2.75 hours prints 2 giờ 45 phút, since the fraction 0.75 times 60 is 45.
         report.AppendLine(hours > 0 ? $"Khoảng cách: {(int)hours} giờ {(int)((hours - (int)hours) * 60)} phút" : "Khoảng cách: không tính được");
-        report.AppendLine(Difference("EXP", before[3], after[3], hours));
-        report.AppendLine(Difference("Vật phẩm", before[4], after[4], hours));
-        // Memory columns pass 0 hours, so they show only the change and never a per-hour rate.
-        report.AppendLine(Difference("RAM WS (MB)", before[6], after[6], 0));
-        report.AppendLine(Difference("Private (MB)", before[7], after[7], 0));
+        foreach (var (name, column, perHour) in Numbers)
+            report.AppendLine(Difference(name, before[column], after[column], perHour ? hours : 0));
         if (before[2] != after[2]) report.AppendLine($"Lưu ý: chế độ khác nhau ({Mode(before[2])} → {Mode(after[2])}).");
         report.AppendLine("Số liệu do người dùng tự nhập; chương trình không đọc EXP hay túi đồ từ game.");
         report.Append("File: " + path);
@@ -69,6 +66,16 @@
 
     private static string Value(string raw) => raw.Length > 0 ? raw : "—";
 
+    // Numeric columns in report order. Memory columns have PerHour false, so they pass 0 hours
+    // and show only the change, never a per-hour rate.
+    private static readonly (string Name, int Column, bool PerHour)[] Numbers =
+    {
+        ("EXP", 3, true),
+        ("Vật phẩm", 4, true),
+        ("RAM WS (MB)", 6, false),
+        ("Private (MB)", 7, false),
+    };
+
     private static string Difference(string name, string before, string after, double hours)
     {
         // Invariant parsing expects a decimal point. A blank or non-numeric cell in either row
@@ -77,10 +84,11 @@
             !double.TryParse(after, NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
             return $"{name}: thiếu số ở một trong hai mốc";
         var delta = b - a;
-        var text = $"{name}: {a.ToString("0.#", CultureInfo.InvariantCulture)} → {b.ToString("0.#", CultureInfo.InvariantCulture)} " +
-                   $"({delta.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture)})";
-        return hours > 0 ? text + $" · ≈ {(delta / hours).ToString("0.#", CultureInfo.InvariantCulture)}/giờ" : text;
+        var text = $"{name}: {Number(a)} → {Number(b)} ({delta.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture)})";
+        return hours > 0 ? text + $" · ≈ {Number(delta / hours)}/giờ" : text;
     }
+
+    private static string Number(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 
     private static DateTime? ParseTime(string raw) =>
         DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time) ? time : null;
